The team board on the results page shows sales, calls and revenue for everyone, but its rows only ever come in sales order. Someone who wants to know where they stand on calls or revenue has to compare the numbers by eye. Let people choose which of the three figures the board is ordered by, with sales still the starting choice and the place numbers matching the chosen order. The choice should hold when the period changes, and the rest of the page should not be redrawn for it. Boards that list only part of the team should stay as they are.

The board is fetched in one way only: `LoadBoardAsync` calls `LeaderboardAsync(_period, "conversions")`, and the rows are then drawn in the order they arrive, by a plain loop over `board.Rows`. The number at the start of each row is `r.Rank`, which comes with the data and so belongs to the sales ranking. Nothing on the page lets anyone look at the same people by another figure, although each row already carries calls and revenue beside the conversions.

Take three rows: A with 9 sales and 40 calls, B with 7 sales and 65 calls, C with 5 sales and 65 calls. Today they appear as A, B, C with whatever ranks came along, presumably 1, 2, 3. A person reading down the calls column sees 40, 65, 65 and has to work out for themselves that A is last on calls. With three people that is easy; with a full team it is not.

The code suggests one obvious route, which is to send a different second argument to `LeaderboardAsync`. I don't take it. The only value passed here is "conversions", and whether the service accepts others, and under which names, would still have to be checked. A wrong guess would end in the catch branch, where the failure is only logged and the old board stays, so the control would seem to do nothing. Since the figures are already in the rows, I can order them locally, with no network wait and no new demand on the service.

Ordering locally has one condition: the places are only true if every teammate has a row. If a board holds, say, the top five of twelve, sorting those five by calls would label somebody first who may really be eighth. `board.Of` is the team size, so I compare the row count with it. When there are fewer rows than `Of`, or only a single row, no choice is offered and the board is drawn in its fetched order with its fetched ranks, exactly as now. A board that hides names and returns just one's own row would fall under the same rule.

The place number has to follow the order. Leaving `r.Rank` in front of a calls-ordered list would print 2, 3, 1 down the side for the example, which reads like a fault. So for calls and revenue I compute places with a small generic helper, `Placed`, that sorts highest first and gives equal values the same place. By calls the example becomes B 1, C 1, A 3. B stays ahead of C because `OrderByDescending` is stable and B came first. The next person after a tie gets the position they really occupy, so nobody is told they are second when two people are ahead of them.

For sales I deliberately do not recompute anything. The service may break ties by a rule of its own, and the default view must not change its numbers because of this feature. That branch simply pairs each row with its own `r.Rank` and keeps the arrival order. The first-place style then keys off the place being shown instead of `r.Rank`, so under sales it picks the same row as before, and under calls both B and C get it, which suits a shared first place.

The helper is generic because all it needs is a sequence and a way to read a number from each element. Both figures are read as `double`, which is ample for comparing counts and money sums of this size. The equality test between neighbours compares the same conversion of the same kind of value, so two equal revenues do land on one place. The helper needs `System.Linq` and `System.Collections.Generic`, so both usings come in at the top.

For the control I use `SettingsView.Segments`, set to the right of the board title. Its three labels reuse the texts already used for the column headings, `kpi.sales`, `kpi.calls` and `results.revenue`, so no new translations are needed and the wording of the choice matches the column it refers to. Clickable column headings would also work, but they would need their own look for the active state and are harder to discover.

The choice lives in a `_boardSort` field, so it survives a new period and the fetch that follows it. If the next board turns out to be partial, the local `sort` falls back to "conversions" for that drawing without overwriting the field, and the preference returns with the next complete board.

Picking an order should not run `Render`. That would clear `_body` and rebuild the tiles, goals and badges for a change that concerns none of them, and as the board is the last section on the page, dropping everything above it could well disturb the scroll position or focus. I put the board inside a `Border` field, `_boardSlot`, and the callback replaces only its child. `Render` still clears `_body` first and then adds the slot back with a fresh board, so the slot never has two parents. The callback redraws the board it was created with, which is the one on screen, since a newly loaded board goes through `Render` and brings its own callback. `Board` has to become an instance method to reach these fields; it is private, so that concerns nobody else.

Some comments need care as well. The note on `_body` says it is the only container `Render` fills, which stops being true once the slot exists. The summary at the top should mention the new choice, and the fetch should say that it asks for the sales ranking alone and that the other orders come from the same rows. The page is still created by the shell as `new ResultsView(_ws)`, and the constructor does not change.

A test should pin down `Placed` first: 9, 7, 7, 4 must give places 1, 2, 2, 4, equal values must keep their arrival order, and an empty list must give an empty result. On the board itself, I would check that sales shows the fetched ranks untouched, that a board with fewer rows than `Of` has no selector even after calls was picked earlier, and that one's own row stays highlighted wherever it moves.

@@ -5,9 +5,12 @@
  * has loaded. The constructor renders once right away and starts a leaderboard fetch that
  * re-renders when it succeeds. Picking a period re-renders at once with the new slice and starts a
  * new fetch. A failed fetch is only logged, and the board that was already loaded, if any, stays
- * on screen.
+ * on screen. The board can be ordered by sales, calls or revenue; picking an order redraws the
+ * board alone, from the rows already loaded.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using ObsaTia.Core;
@@ -37,9 +40,18 @@
     /// </summary>
     private CoachLeaderboard? _board;
     /// <summary>
-    /// This is the only container Render fills, so clearing its children wipes the whole page.
+    /// Everything Render builds ends up in here, so clearing its children wipes the whole page.
     /// </summary>
     private readonly StackPanel _body = new() { Padding = new Thickness(28, 22, 28, 32), Spacing = 22 };
+    /// <summary>
+    /// Holds "conversions", "calls" or "revenue", the figure the board is ordered by. It is kept
+    /// across period changes. Any other value falls through to the fetched sales order.
+    /// </summary>
+    private string _boardSort = "conversions";
+    /// <summary>
+    /// Holds the board section, so that a new order can replace it without a full Render.
+    /// </summary>
+    private readonly Border _boardSlot = new();
 
     /// <summary>
     /// Looks up a named style in the application resources and casts it. A missing key or a
@@ -62,7 +74,8 @@
     {
         // Asks for the board ranked by conversions for the current period. On success it replaces
         // _board and rebuilds the whole page. On any exception only the message is logged and
-        // _board is left as it was.
+        // _board is left as it was. Only the sales ranking is ever fetched: Board works out the
+        // other orders from the same rows.
         try { _board = await _ws.Api.LeaderboardAsync(_period, "conversions"); Render(); }
         catch (Exception ex) { Log.Warn("leaderboard: " + ex.Message); }
     }
@@ -138,7 +151,11 @@
         if (data.Badges.Count > 0) _body.Children.Add(Badges(data));
 
         // Board
-        if (_board is not null) _body.Children.Add(Board(_board, data.Currency));
+        if (_board is not null)
+        {
+            _boardSlot.Child = Board(_board, data.Currency);
+            _body.Children.Add(_boardSlot);
+        }
     }
 
     /// <summary>
@@ -269,11 +286,44 @@
         return sp;
     }
 
-    /// The team board, with your own row highlighted.
-    private static FrameworkElement Board(CoachLeaderboard board, string currency)
-    {
+    /// <summary>
+    /// Orders rows by a value, highest first, and gives each one its place. Equal values share a
+    /// place and keep the order they came in, so 9, 7, 7, 4 give the places 1, 2, 2, 4.
+    /// </summary>
+    private static List<(int Place, T Row)> Placed<T>(IEnumerable<T> rows, Func<T, double> value)
+    {
+        var sorted = rows.OrderByDescending(value).ToList();
+        var placed = new List<(int Place, T Row)>();
+        for (int i = 0; i < sorted.Count; i++)
+        {
+            bool tied = i > 0 && value(sorted[i]) == value(sorted[i - 1]);
+            placed.Add((tied ? placed[i - 1].Place : i + 1, sorted[i]));
+        }
+        return placed;
+    }
+
+    /// The team board, with your own row highlighted and a choice of the figure it is ordered by.
+    private FrameworkElement Board(CoachLeaderboard board, string currency)
+    {
+        // Places can only be worked out here when every teammate has a row. A board that lists
+        // just part of the team keeps its fetched order and offers no choice.
+        int count = board.Rows.Count();
+        bool canSort = count > 1 && count >= board.Of;
+        string sort = canSort ? _boardSort : "conversions";
+
         var sp = new StackPanel { Spacing = 8 };
-        sp.Children.Add(new TextBlock { Text = L.T("results.board"), Style = S("X.Section") });
+        var top = new Grid();
+        top.Children.Add(new TextBlock { Text = L.T("results.board"), Style = S("X.Section") });
+        if (canSort)
+        {
+            // Only the board is rebuilt, so the rest of the page stays untouched.
+            var seg = SettingsView.Segments(
+                new[] { ("conversions", L.T("kpi.sales")), ("calls", L.T("kpi.calls")), ("revenue", L.T("results.revenue")) },
+                sort, v => { _boardSort = v; _boardSlot.Child = Board(board, currency); });
+            seg.HorizontalAlignment = HorizontalAlignment.Right;
+            top.Children.Add(seg);
+        }
+        sp.Children.Add(top);
         // When names are hidden, a note with the team size is added, and the rows below are still
         // drawn.
         if (!board.Names)
@@ -297,7 +347,15 @@
         }
         sp.Children.Add(head);
 
-        foreach (var r in board.Rows)
+        // The sales order keeps the ranks that came with the board. The other two get places of
+        // their own.
+        var rows = sort switch
+        {
+            "calls" => Placed(board.Rows, x => (double)x.Calls),
+            "revenue" => Placed(board.Rows, x => (double)x.Revenue),
+            _ => board.Rows.Select(x => (Place: x.Rank, Row: x)).ToList(),
+        };
+        foreach (var (place, r) in rows)
         {
             var grid = new Grid { ColumnSpacing = 14, Padding = new Thickness(12, 8, 12, 8) };
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(28) });
@@ -314,7 +372,7 @@
             }
 
             // First place gets a separate number style.
-            var rank = new TextBlock { Text = r.Rank.ToString(), Style = S(r.Rank == 1 ? "N.Violet" : "N.Small"), VerticalAlignment = VerticalAlignment.Center };
+            var rank = new TextBlock { Text = place.ToString(), Style = S(place == 1 ? "N.Violet" : "N.Small"), VerticalAlignment = VerticalAlignment.Center };
             grid.Children.Add(rank);
             var who = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
             who.Children.Add(new Avatar { Initials = Fmt.Initials(r.Name), Seed = r.Name, Size = 26 });
